DescriptionAttr and DisplayAttr ignore the attributes of a [Flags] enum as soon as a value combines two or more members. The caller then gets the raw member names, such as "Read, Write", although each member carries its own text, so code identifiers end up where readable text belongs. A combination should give the text of each of its members, separated by ", ". A member without the attribute should contribute its name, and a member with an empty text should leave no stray separator. Single values, undeclared values, non-enum values and null must give what they give today.

Both extension methods ask EnumField for the FieldInfo behind the value and read an attribute from it. EnumField finds that field by passing value.ToString() to GetField. This works as long as ToString() returns the name of exactly one member. When the field is null, the null-conditional call leaves attr null, and the methods fall back to value.ToString().

The assumption breaks for an enum marked with [Flags]. For a value that combines several members, the framework's ToString() returns all their names in one string, separated by a comma and a space. No field has such a name, so GetField returns null, and the code treats the value as if it had no attribute at all. The attributes are there on each member, but they are never read.

Take an enum Access with [Flags], where Read is 1 with the Description "Odczyt" and Write is 2 with the Description "Zapis". Today Access.Read gives "Odczyt", which is right. Access.Read | Access.Write has the ToString() text "Read, Write", GetField finds nothing under it, and DescriptionAttr returns "Read, Write". DisplayAttr fails in the same way when the members carry Display names. The failure is silent, because the fallback looks like a reasonable string.

The cause is in the lookup, so I fix it there: instead of at most one field, it should return every member that the value is made of. A declared value gives one field, a combination gives several, and anything else gives none. The two public methods then differ only in which text they take from a field. I therefore put the joining in one private method that receives this choice as a Func<FieldInfo, string>, so the two methods cannot drift apart in how they treat combinations.

To find the members I split the ToString() text at the commas and look up each trimmed name. The alternative is to go through Enum.GetValues and test the bits. That would force me to decide again what the framework already decides: how to treat a zero member, how to treat a member that covers several bits, and how to convert different underlying types. The present lookup already relies on ToString() to name the member, so splitting its result continues the same approach. It is also safe, since a C# identifier cannot contain a comma.

This choice also settles members that are combinations themselves. If Access also declares ReadWrite as 3, ToString() returns "ReadWrite" for Read | Write, so the lookup finds that one field and its own attribute is used. That is already the result today, and I want to keep it, because someone who names and describes a combination expects to see that description.

Values with undeclared bits need a look as well. For Access with only Read and Write, the value 5 contains a bit that no member declares, and ToString() returns "5". No field can have that name, so the list of fields is empty and the method returns value.ToString(), which is "5" as before. I could describe the known part and drop the rest, but that would hide an unexpected value behind a text that looks complete. The same path serves an enum without [Flags], whose undeclared values also print as numbers.

A single declared value has to keep its result exactly. With one field found, the method returns that field's text directly, without going through the join. For a member without the attribute, the fallback becomes field.Name instead of value.ToString(). The two are the same string here, because the field was found by that very text. DisplayAttr keeps its extra condition that a Display attribute whose Name is null counts as having no text.

In a combination, a member may have an empty text on purpose. Joining it blindly would produce something like "Odczyt, " with a trailing separator. I therefore leave out null and empty texts, but only when there are several members. A single value with an empty Description still gives the empty string that it gives today. A member without the attribute is a different case: it contributes its name, so if only Read were described, the combination would read "Odczyt, Write".

The separator stays ", ", the one the framework puts between the names. This has a useful consequence: a combination in which no member carries the attribute gives exactly the text it gives now. The order of the members also follows ToString(), so there is no second ordering rule to explain. Callers notice a difference only when a combined value has at least one member with the attribute. A caller that compares or stores the raw names of such a value through these methods would be affected, which is worth checking, although ToString() is the proper call for that purpose.

The signatures of DescriptionAttr and DisplayAttr stay as they are, and so do their checks for null. The summaries do need to change, because they mention only the attribute of the value and the ToString() fallback, and a reader could not tell from them what a combination gives. The list of fields needs System.Collections.Generic, so that import comes along. EnumField has no remaining purpose once the lookup returns several fields, and since it is private, the new lookup can take its place.

Tests should use a small [Flags] enum and run both methods on it. The central case is a combination of two described members, which must give "Odczyt, Zapis". Next to it belong a combination in which one member has no attribute, one in which a member has an empty text, and a declared member that covers several bits. The unchanged results deserve cases too: a single described value, a single undescribed value, the value 5 from above, a plain string, and null, which must still give an empty string.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -17,31 +18,74 @@
     {
         /// <summary>
         /// The Description attribute of an enum value; a value without one, or any other value,
-        /// gives its ToString(), null an empty string.
+        /// gives its ToString(), null an empty string. A combination of flags gives the texts of
+        /// its members separated by ", ", where a member without the attribute gives its name.
         /// </summary>
         public static string DescriptionAttr<T>(this T value)
         {
             if (value == null)
                 return string.Empty;
-            var attr = EnumField(value)?.GetCustomAttribute<DescriptionAttribute>();
-            return attr != null ? attr.Description : value.ToString();
-        }
-
-        /// <summary>
-        /// The Display attribute's Name of an enum value, else its ToString().
+            return EnumText(value, FieldDescription);
+        }
+
+        /// <summary>
+        /// The Display attribute's Name of an enum value, else its ToString(). A combination of
+        /// flags gives the texts of its members separated by ", ", where a member without
+        /// a Name gives its own name.
         /// </summary>
         public static string DisplayAttr<T>(this T value)
         {
             if (value == null)
                 return string.Empty;
-            var attr = EnumField(value)?.GetCustomAttribute<DisplayAttribute>();
-            return attr != null && attr.Name != null ? attr.Name : value.ToString();
-        }
-
-        private static FieldInfo EnumField(object value)
-        {
+            return EnumText(value, FieldDisplayName);
+        }
+
+        private static string FieldDescription(FieldInfo field)
+        {
+            var attr = field.GetCustomAttribute<DescriptionAttribute>();
+            return attr != null ? attr.Description : field.Name;
+        }
+
+        private static string FieldDisplayName(FieldInfo field)
+        {
+            var attr = field.GetCustomAttribute<DisplayAttribute>();
+            return attr != null && attr.Name != null ? attr.Name : field.Name;
+        }
+
+        /// <summary>
+        /// The text of the enum member behind the value, or the texts of all members of
+        /// a combination of flags; the value's ToString() when it has no members.
+        /// </summary>
+        private static string EnumText(object value, Func<FieldInfo, string> fieldText)
+        {
+            List<FieldInfo> fields = EnumFields(value);
+            if (fields.Count == 0)
+                return value.ToString();
+            if (fields.Count == 1)
+                return fieldText(fields[0]);
+            // A member with an empty text must not leave a stray separator.
+            return string.Join(", ", fields.Select(fieldText).Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>
+        /// The members an enum value is made of: one for a declared value, several for
+        /// a combination of flags, none for an undeclared value or anything but an enum.
+        /// </summary>
+        private static List<FieldInfo> EnumFields(object value)
+        {
+            var fields = new List<FieldInfo>();
             Type type = value.GetType();
-            return type.IsEnum ? type.GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static) : null;
+            if (!type.IsEnum)
+                return fields;
+            // ToString() gives a combination of flags as "Read, Write" and a value with
+            // undeclared bits as a number, which is no member's name.
+            foreach (string name in value.ToString().Split(','))
+            {
+                FieldInfo field = type.GetField(name.Trim(), BindingFlags.Public | BindingFlags.Static);
+                if (field != null)
+                    fields.Add(field);
+            }
+            return fields;
         }
 
         /// <summary>
